Saving a sale's financial entry takes two separate steps today: the entry with its instalments goes in one transaction, and its cost-centre split (rateios) goes in another. If the rateios fail, for example because of a bad cost centre or chart-of-accounts id, the entry stays committed with no split at all, and someone has to fix it by hand. Callers need a way to save the entry, its instalments and its rateios together, so that either everything is stored or nothing is. A rateio that points at an instalment the entry does not have should be refused before anything is written. The existing calls must keep working as they do now.

Today `daLANC_FINANCEIRO.Gravar` opens a transaction with `BEGIN`. It inserts the `LANC_FINANCEIRO` row, reads `LASTVAL()` for the new id, and inserts one `LANC_FINANCEIRO_ITEM` per forma de pagamento, taking the matching `stcLancItem` by position. Then it commits, or rolls back and rethrows. `bsLANC_FINANCEIRO.gravarLancamento` wraps that and turns any exception into `msg` and `false`. The rateios go through `bsLANC_RATEIOS.gravarRateios`, which opens its own `BEGIN`/`COMMIT`, inserts one `LANC_RATEIOS` row per `cls_Rateios`, and also reports failure through `msg`.

The sales module calls these back to back as `if (blk.gravarLancamento(idref, out msgRetLanc)) rat.gravarRateios(idref, Rateios, out msgRetLanc);`. By the time `gravarRateios` starts, the entry is already committed. If any rateio insert fails, that second transaction rolls back, but it can only roll back rateios. The result is a committed entry whose split is empty. It reaches the books with no cost centre, and nothing flags it except a message the caller may or may not show.

Take an example. There are two instalments with `NrSeqParc` 1 and 2, and two rateios, one per instalment, where the second has an `IDCusto` the database rejects. Under the present code the first call commits one `LANC_FINANCEIRO` row and two `LANC_FINANCEIRO_ITEM` rows. The second call inserts the first rateio, fails on the second and rolls back, so `LANC_RATEIOS` holds nothing for that `IDREF`. What I want is that the same input leaves all three tables untouched and returns `false` with the database's message in `msg`.

The cause is structural. Each write path owns its own transaction, and no path covers both. There is a layering oddity in the same place: `tbLANC_RATEIOS` is declared inside the data-access class, yet the rateio insert loop lives in the business class `bsLANC_RATEIOS`. So the code that knows how to write a rateio sits where the entry's transaction cannot reach it.

I plan to split the data-access work into pieces that do not touch the transaction. `InserirLancamento` does the header insert, the `LASTVAL()` read and the per-forma item loop, unchanged, as a private helper. `InserirRateios`, internal, holds the rateio loop that now lives in `gravarRateios`. A new `Gravar` overload that also takes a rateio list opens the single `BEGIN`, calls both helpers, and commits or rolls back and rethrows, with the same shape as today. The existing four-argument `Gravar` forwards to it with `null` rateios. With `null`, the overload does exactly what the current method does: the same inserts in the same order, the same rollback and rethrow.

On the business side, `bsLANC_FINANCEIRO` gets a `gravarLancamento(int idRef, List<cls_Rateios> rateios, out string msg)` overload that passes the list through. The two-argument version forwards with `null`. Overload resolution is unambiguous: the existing two-argument calls can only bind to the two-parameter method, so `blk.gravarLancamento(idref, out msgRetLanc)` still compiles and behaves as before. A caller that wants atomicity replaces the two-step `if` with one call that passes `Rateios`.

I considered the alternative of having `gravarRateios` join the entry's transaction, for example with a flag or by skipping `BEGIN` when one is open. The code gives no way to ask `DatabaseConnection` whether a transaction is active. Nesting `BEGIN` calls on a PostgreSQL-style connection, which the `LASTVAL()` call suggests, only produces a warning. The inner `COMMIT` would then end the outer transaction early. So one owner of the transaction that calls plain, transaction-free helpers is the safer design.

Another option was a public `Rateios` list on `bsLANC_FINANCEIRO`, next to `Itens`, that `gravarLancamento` would save when filled. I rejected it. A caller that set the list and still called `gravarRateios` afterwards would insert every rateio twice. An explicit parameter makes the choice visible at the call site.

`bsLANC_RATEIOS.gravarRateios` keeps its own transaction and its own error handling, line for line. Only the body of its `try` changes, to a call to `InserirRateios`. I am deliberately not routing it through a data-access method that rethrows. If `ROLLBACK` itself threw, the current method lets that escape, and wrapping it differently would quietly turn the escape into a `false` return. Its doc comment now says its transaction is separate from the entry's and points to the new overload, so the comment stays accurate.

Validation belongs in the combined path. A rateio names its instalment through `NrParcela`. Going by how the sales module builds rateios, one per `stcLancItem` in `Parcelas`, that is probably the item's `NrSeqParc`. Before opening the transaction, the new overload collects the `NrSeqParc` of the items that will actually be written, meaning positions below `formas.Count`. Any rateio whose `NrParcela` is not among them makes it throw `InvalidOperationException`, with a message that names the rateio and the parcela. Because this happens before `BEGIN`, a rejected call writes nothing and issues no `ROLLBACK`. `gravarLancamento` turns the exception into `msg` like any other failure. For example, instalments 1 and 2 with a rateio for parcela 3 give "O rateio 1 aponta para a parcela 3, que não faz parte do lançamento.", assuming that rateio's `NrRateio` is 1, and leave the database untouched. The check runs only when rateios are passed, so the existing path gains no new failure mode.

One edge case is the collection loop. It stops at both `formas.Count` and `itens.Count`, so a short `Itens` list does not make validation throw an index error before the transaction. That mismatch still surfaces exactly as today, from inside `InserirLancamento` with a rollback, and I am not changing that message. An empty rateio list is valid: nothing is checked and nothing is inserted, so the call reduces to saving the entry alone. A `null` list means "no rateios", which is also what the old overload forwards.

I am not adding a check that the rateio amounts add up to the instalment value. The stored `VLRPARCELA` comes from `formas[i].Valor`, which includes `VlrAcresc` unless `NaoCalcularAcrescCondPagto` is set. The sales module fills `VlrRateio` from `r.ValorParcela`. Those two values can legitimately differ, and rejecting such entries would be guessing at a business rule.

A test should pin down four things. A failing rateio insert through the combined overload leaves no `LANC_FINANCEIRO`, `LANC_FINANCEIRO_ITEM` or `LANC_RATEIOS` row for that `IDREF`, and returns `false`. A rateio pointing at a missing parcela returns `false` with the message above and issues no `BEGIN`. The two-argument `gravarLancamento` and `gravarRateios` produce the same rows as before. A successful combined call writes all three tables in a single commit.

Nothing else in the file needs to move. `tbLANC_RATEIOS` stays where it is and is now used from its own class. `HashSet<int>` comes from `System.Collections.Generic`, and `InvalidOperationException` from `System`, both already imported. The enums, the structs and the static `Lancamento` state are untouched.

@@ -147,33 +147,87 @@
         /// </summary>
         public void Gravar(int idRef, stcInicialLancaFinanceiro info, List<clsFormaPagamento> formas, List<stcLancItem> itens)
         {
+            Gravar(idRef, info, formas, itens, null);
+        }
+
+        /// <summary>
+        /// Grava o lançamento, uma linha por forma de pagamento e, quando informados, os rateios de idRef,
+        /// tudo numa só transação: se qualquer linha falhar, nada fica gravado. Com rateios null grava
+        /// só o lançamento e as parcelas.
+        /// </summary>
+        public void Gravar(int idRef, stcInicialLancaFinanceiro info, List<clsFormaPagamento> formas, List<stcLancItem> itens,
+            List<cls_Rateios> rateios)
+        {
+            if (rateios != null)
+                ValidarRateios(formas, itens, rateios);
             DatabaseConnection db = sql.Database;
             db.Execute("BEGIN");
             try
             {
-                sql.Insert("LANC_FINANCEIRO", new tbLANC_FINANCEIRO
-                {
-                    IDREF = idRef, ORIGEM = (int)info.aOrigemLancamento, TIPO = (int)info.oTipoLancamento, CODLOJA = info.codLoja,
-                    CODUSUARIO = info.codUser, CODCLIFORN = info.oCodCliForn, DTEMISSAO = info.dtEmissao, NUMTITULO = info.idNumTitulo, VLRTOTAL = info.vlrTotal
-                });
-                int idLanc = ConvertValue.ToInt(db.SQL("SELECT LASTVAL()"));
-                for (int i = 0; i < formas.Count; i++)
-                {
-                    stcLancItem it = itens[i];
-                    sql.Insert("LANC_FINANCEIRO_ITEM", new tbLANC_FINANCEIRO_ITEM
-                    {
-                        IDLANC = idLanc, NRSEQPARC = it.NrSeqParc, CODFORMA = formas[i].CodForma, CODCOND = formas[i].CodCond, CODOPERACAO = it.CodOper,
-                        CODVENDEDOR = it.CodVendedor, IDREFFORMA = formas[i].IdRefForma, VLRBRUTO = it.ValorBruto, VLRPARCELA = formas[i].Valor,
-                        VLRACRESC = formas[i].VlrAcresc, PERJUROS = it.PercentualJuros, NRDOCUMENTO = it.NrDocumento, CHEQUE = it.Cheque ? "S" : "N",
-                        OBS = it.Obs, DTVENCIMENTO = it.Vencimento
-                    });
-                }
+                InserirLancamento(idRef, info, formas, itens);
+                if (rateios != null)
+                    InserirRateios(idRef, rateios);
                 db.Execute("COMMIT");
             }
             catch
             {
                 db.Execute("ROLLBACK");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Insere a linha de LANC_FINANCEIRO e uma de LANC_FINANCEIRO_ITEM por forma de pagamento,
+        /// sem abrir transação: quem chama a controla.
+        /// </summary>
+        private void InserirLancamento(int idRef, stcInicialLancaFinanceiro info, List<clsFormaPagamento> formas, List<stcLancItem> itens)
+        {
+            DatabaseConnection db = sql.Database;
+            sql.Insert("LANC_FINANCEIRO", new tbLANC_FINANCEIRO
+            {
+                IDREF = idRef, ORIGEM = (int)info.aOrigemLancamento, TIPO = (int)info.oTipoLancamento, CODLOJA = info.codLoja,
+                CODUSUARIO = info.codUser, CODCLIFORN = info.oCodCliForn, DTEMISSAO = info.dtEmissao, NUMTITULO = info.idNumTitulo, VLRTOTAL = info.vlrTotal
+            });
+            int idLanc = ConvertValue.ToInt(db.SQL("SELECT LASTVAL()"));
+            for (int i = 0; i < formas.Count; i++)
+            {
+                stcLancItem it = itens[i];
+                sql.Insert("LANC_FINANCEIRO_ITEM", new tbLANC_FINANCEIRO_ITEM
+                {
+                    IDLANC = idLanc, NRSEQPARC = it.NrSeqParc, CODFORMA = formas[i].CodForma, CODCOND = formas[i].CodCond, CODOPERACAO = it.CodOper,
+                    CODVENDEDOR = it.CodVendedor, IDREFFORMA = formas[i].IdRefForma, VLRBRUTO = it.ValorBruto, VLRPARCELA = formas[i].Valor,
+                    VLRACRESC = formas[i].VlrAcresc, PERJUROS = it.PercentualJuros, NRDOCUMENTO = it.NrDocumento, CHEQUE = it.Cheque ? "S" : "N",
+                    OBS = it.Obs, DTVENCIMENTO = it.Vencimento
+                });
+            }
+        }
+
+        /// <summary>
+        /// Insere uma linha de LANC_RATEIOS por rateio de idRef, sem abrir transação: quem chama a controla.
+        /// </summary>
+        internal void InserirRateios(int idRef, List<cls_Rateios> rateios)
+        {
+            foreach (cls_Rateios r in rateios)
+                sql.Insert("LANC_RATEIOS", new tbLANC_RATEIOS
+                {
+                    IDREF = idRef, NRPARCELA = r.NrParcela, NRRATEIO = r.NrRateio, IDCUSTO = r.IDCusto, IDPLANOCONTAS = r.IDPlanoContas, VLRRATEIO = r.VlrRateio
+                });
+        }
+
+        /// <summary>
+        /// Confere, antes de abrir a transação, que cada rateio aponta para uma parcela que será gravada,
+        /// isto é, para o NrSeqParc de um dos itens nas posições das formas de pagamento.
+        /// </summary>
+        private static void ValidarRateios(List<clsFormaPagamento> formas, List<stcLancItem> itens, List<cls_Rateios> rateios)
+        {
+            HashSet<int> parcelas = new HashSet<int>();
+            for (int i = 0; i < formas.Count && i < itens.Count; i++)
+                parcelas.Add(itens[i].NrSeqParc);
+            foreach (cls_Rateios r in rateios)
+            {
+                if (!parcelas.Contains(r.NrParcela))
+                    throw new InvalidOperationException(string.Format(
+                        "O rateio {0} aponta para a parcela {1}, que não faz parte do lançamento.", r.NrRateio, r.NrParcela));
             }
         }
     }
@@ -219,9 +273,19 @@
 
         public bool gravarLancamento(int idRef, out string msg)
         {
+            return gravarLancamento(idRef, null, out msg);
+        }
+
+        /// <summary>
+        /// Grava o lançamento com as formas de pagamento e parcelas em curso e, junto, os rateios
+        /// informados, numa só transação: ou fica tudo gravado ou nada. Um rateio cuja parcela não
+        /// está no lançamento é recusado antes de gravar. Com rateios null grava só o lançamento.
+        /// </summary>
+        public bool gravarLancamento(int idRef, List<cls_Rateios> rateios, out string msg)
+        {
             try
             {
-                new daLANC_FINANCEIRO(sql).Gravar(idRef, info, Lancamento.FormaPagamento, Itens);
+                new daLANC_FINANCEIRO(sql).Gravar(idRef, info, Lancamento.FormaPagamento, Itens, rateios);
                 msg = "";
                 return true;
             }
@@ -243,7 +307,8 @@
         }
 
         /// <summary>
-        /// Grava os rateios do lançamento de idRef, uma linha de LANC_RATEIOS cada, numa só transação.
+        /// Grava os rateios do lançamento de idRef, uma linha de LANC_RATEIOS cada, numa só transação,
+        /// separada da do lançamento; para gravar os dois juntos, passe os rateios a gravarLancamento.
         /// </summary>
         public bool gravarRateios(int idRef, List<cls_Rateios> rateios, out string msg)
         {
@@ -251,11 +316,7 @@
             db.Execute("BEGIN");
             try
             {
-                foreach (cls_Rateios r in rateios)
-                    sql.Insert("LANC_RATEIOS", new daLANC_FINANCEIRO.tbLANC_RATEIOS
-                    {
-                        IDREF = idRef, NRPARCELA = r.NrParcela, NRRATEIO = r.NrRateio, IDCUSTO = r.IDCusto, IDPLANOCONTAS = r.IDPlanoContas, VLRRATEIO = r.VlrRateio
-                    });
+                new daLANC_FINANCEIRO(sql).InserirRateios(idRef, rateios);
                 db.Execute("COMMIT");
                 msg = "";
                 return true;
